When the error service answers that a particular error should no longer be logged, we store that answer and then ignore it: the same error keeps being sent each time the throttle interval passes. Errors the service has disabled should stay on the machine, whatever their stack trace or source. They must not be silenced forever, though: an answer older than the seven-day sync period should no longer hold an error back. The sync should also count a record as synced when the service confirms its existing flag, so that agreed records are not submitted again on every run.

The service can switch reporting off at two levels, for a whole installation and for a single error. In TraceError the only thing that decides whether a report goes out, once its hashes are computed, is the interval test on LastSendAt. The record's IsLogEnabled flag is loaded along with the record and nothing in that decision looks at it. SyncLogRecords takes care to write the flag, but for sending purposes it has no effect.

Take an interval of 10 seconds and a record last sent at 12:00:00, whose answer set IsLogEnabled to false. The same error occurs at 12:00:11. Today the test asks whether 12:00:10 is before 12:00:11, which it is, so the error is sent again. It goes on like that for as long as the error repeats. With the change, the stored answer is eleven seconds old and says no, so the error is dropped locally with a debug line and neither the network nor the record is touched.

The obvious small fix is to add a check of errorReport.IsLogEnabled to the interval condition. I don't think that is enough, because the record is looked up by source, template hash and stack trace hash, while the service answers per template hash. The sync code already treats an answer as covering every record with that hash, across all sources and stack traces. A disabled error arriving with a slightly different stack trace would find no record, and a missing record means send.

So the check asks about the template and not about the one record. It loads all reports with the same TemplateHash, using the same request shape the sync already uses, and lets the most recently synced one decide. Suppose a template was disabled through stack trace A an hour ago and now turns up with stack trace B. Today errorReport is null for B and the report is sent. With the change, A's record answers for the template and B stays local.

Records of one template can disagree, because a direct send only updates the flag on its own record. Ordering by LastSyncAt descending settles that: the newest answer is the one closest to what the service currently thinks. I considered copying the flag to all sibling records after each send, but that adds writes on the error path and gains nothing for the decision, since the freshly sent record already carries the latest stamp.

The larger question is how a disabled error ever comes back. While disabled errors were still being sent, each send carried a fresh answer, so re-enabling took care of itself. Once they are held back, the sync becomes the main way to learn of a change, and SyncLogRecords catches and logs its exceptions without rethrowing. If the sync keeps failing, an error could stay silent indefinitely on the strength of one old answer.

I therefore want the answer to expire. A flag is only believed while its LastSyncAt lies within the same seven-day period the sync uses to pick its records. If the newest stamp is eight days old, IsTemplateLogEnabled finds nothing recent and returns true, so the error goes through to the normal interval test. The send sets LastSyncAt to now along with the new flag, so a template that is still disabled costs one report and then goes quiet again. Both places need the same number, so the seven days move into one private constant.

Expiry only works if LastSyncAt means that the service confirmed this flag at that time, and today it doesn't quite. When the service's answer equals the stored flag, the sync skips the record and leaves the old date. A record last synced eight days ago and confirmed as disabled is still eight days old afterwards, so it would look expired to TraceError although the service has just repeated its answer. It is also picked up again by every later sync run, because it never gets past the cutoff.

With the change, every answered record receives the flag and a new LastSyncAt, whether or not the flag differs. The same eight-day-old record then comes out stamped with the current time, is trusted for another seven days and is left out of sync runs until then. The price is that re-enabling an error can take up to about a week to reach the client, where a record past the cutoff used to be asked about on every run. That matches what a seven-day sync period is supposed to mean.

Stamping everything could cause needless writes. A page can contain several stack traces of one template, so the same hash may well come back more than once in a single response, and each occurrence would rewrite every record with that hash. I keep a skip for records whose flag already matches and whose LastSyncAt is not earlier than the start of the current run. That start time is taken once, and the cutoff is derived from it as well. Paging still needs StartFromId, since a record the service gives no answer for keeps its old date and would otherwise be loaded again.

The write-back loop moves into its own method, ApplyServerLogFlags, next to the method that reads the flag. The two depend on each other through LastSyncAt, and having them side by side makes that harder to break. It also leaves the paging loop shorter. Nothing about what is sent to the service changes: the sync request has the same contents for each record, and error reports that do go out are built as before.

Some defaults matter. With no stored reports for a template, or only reports whose LastSyncAt is empty, the comparison yields no candidate and the error counts as enabled, so first occurrences are still reported. The interval condition itself is untouched, so an enabled error behaves as it does now. The template lookup is one additional query per traced error, made on the handler that is already open. I accept that, since records per template are probably few. Callers that forward application errors or job errors get nothing back from these methods, so for them a held-back error looks the same as a throttled one.

One thing still has to be checked on the service side: whether it also answers false for individual errors while the whole installation is switched off. If it does, errors reported just before that moment would stay quiet for up to a week after the installation is switched on again. The expiry bounds that, and the next sync past the cutoff corrects it too.

Tests should pin the decision with a few stored records. A disabled record synced an hour ago must block a repeat that is past the interval, block a different stack trace, and block the other source. The same record synced eight days ago must let one report through. With two records in conflict, the later LastSyncAt must win. For the sync, a record whose flag already matches must end with a new LastSyncAt, and a hash answered twice in one response should normally lead to a single save for each record.

@@ -3,7 +3,8 @@
  * and logging state in step with that service. TraceError truncates the message and turns it into
  * a template. It then hashes the template and the stack trace. Throttling works per stored record,
  * keyed by source, template hash and stack trace hash. The full template and stack trace are sent
- * only for records not yet stored, or when the server asks for them. Server replies update a
+ * only for records not yet stored, or when the server asks for them. While a server answer that
+ * disables an error is recent, nothing with that template hash is sent. Server replies update a
  * per-record flag and an installation-wide flag in the PrinoraLogState held by
  * PrinoraLogStateManager. RefreshLogConfiguration writes the interval and active flag to that
  * state, then restarts or stops the log upload schedule and the silent logger. SyncLogRecords
@@ -44,6 +45,12 @@
     /// </summary>
     public const int DefaultIntervalTraceError = 10;
 
+    /// <summary>
+    /// Number of days a per-error logging flag from the server is trusted. SyncLogRecords asks for
+    /// the flag again after this time, and TraceError stops holding errors back because of it.
+    /// </summary>
+    private const int LogFlagSyncPeriodDays = 7;
+
     #endregion
 
     #region Public Methods
@@ -140,8 +147,8 @@
 
       try
       {
-        var period = TimeSpan.FromDays(7);
-        var stopLastSyncAt = DateTime.UtcNow - period;
+        var syncStartedAt = DateTime.UtcNow;
+        var stopLastSyncAt = syncStartedAt.AddDays(-LogFlagSyncPeriodDays);
         // The request object is reused on every pass of the loop; only StartFromId changes at the
         // bottom, which moves the page forward by up to 32 records.
         var loadErrorReportsRequest = new ErrorReportsRequest
@@ -184,33 +191,10 @@
           var response = WcfExtensions.UsingF<AppErrorClient, ErrorSyncResponseDto>(ServiceProvider.CreatePrinoraAppErrorClient,
             client => client.SyncErrorState(errorSyncDto), true, 3);
 
-          // The server answers per template hash, so every local record with that hash is updated,
-          // across all sources and stack traces. Records that already match are skipped and keep
-          // their old LastSyncAt. This is why paging relies on StartFromId and not on LastSyncAt
-          // alone.
-          foreach (var errorInfo in response.Errors)
-          {
-            using (var handler = new RoutinesDatabaseHandler(serviceContext.Handler))
-            {
-              var errorsRequest = new ErrorReportsRequest
-              {
-                TemplateHash = errorInfo.ErrorHash
-              };
-
-              foreach (var errorReport in handler.LoadErrorReports(errorsRequest))
-              {
-                if (errorReport.IsLogEnabled == errorInfo.IsLogEnabled)
-                {
-                  continue;
-                }
-
-                errorReport.IsLogEnabled = errorInfo.IsLogEnabled;
-                errorReport.LastSyncAt = DateTime.UtcNow;
-
-                handler.SaveErrorReport(errorReport);
-              }
-            }
-          }
+          // Records the server answered for get a new LastSyncAt, but a record without an answer
+          // keeps its old one and would be loaded again. This is why paging relies on StartFromId
+          // and not on LastSyncAt alone.
+          ApplyServerLogFlags(serviceContext, response, syncStartedAt);
 
           // Written after every page, so the installation flag from the last page's response is
           // the one that remains.
@@ -323,7 +307,8 @@
 
     /// <summary>
     /// Runs its checks in order: the profile's send setting, then the installation flag, then the
-    /// per-record throttle. Only when all pass does it send to the server, save the record and
+    /// server's flag for this error template, then the per-record throttle. Only when all pass
+    /// does it send to the server, save the record and
     /// possibly record that the installation is disabled. Every exception is logged and swallowed,
     /// so callers never see a failure from here.
     /// </summary>
@@ -369,20 +354,27 @@
 
             Log.Trace("{0}. ErrorTemplateHash: \"{1}\"; StackTraceHash: \"{2}\".", nameof(TraceError), errorTemplateHash, stackTraceHash);
 
+            var now = DateTime.UtcNow;
             ErrorReportInfo errorReport;
+            bool isTemplateLogEnabled;
 
             using (var handler = new RoutinesDatabaseHandler(serviceContext.Handler))
             {
               errorReport = handler.LoadErrorReport(logSource, errorTemplateHash, stackTraceHash);
+              isTemplateLogEnabled = IsTemplateLogEnabled(handler, errorTemplateHash, now);
             }
 
-            var now = DateTime.UtcNow;
-
+            // A disabled template is neither sent nor saved. Its records keep their LastSyncAt, so
+            // the flag still expires on time.
+            if (isTemplateLogEnabled == false)
+            {
+              Log.Debug("{0}. Error tracing is disabled for this error. ErrorTemplateHash: \"{1}\".", nameof(TraceError), errorTemplateHash);
+            }
             // Sends when no record exists, the record was never sent, or the last send plus the
             // interval is before now. For example, a last send at 12:00:00 with interval 10 allows
             // a new send only after 12:00:10. Otherwise nothing is sent or saved, so repeats
             // inside the window are dropped.
-            if (errorReport?.LastSendAt == null || errorReport.LastSendAt.Value.AddSeconds(intervalTraceError) < now)
+            else if (errorReport?.LastSendAt == null || errorReport.LastSendAt.Value.AddSeconds(intervalTraceError) < now)
             {
               if (logSource == LogSource.Application)
               {
@@ -547,6 +539,61 @@
     }
 
     /// <summary>
+    /// Writes the server's answers for one page back to the stored records. The server answers per
+    /// template hash, so every local record with that hash gets the flag and a new LastSyncAt,
+    /// across all sources and stack traces, even when the flag itself does not change.
+    /// </summary>
+    private static void ApplyServerLogFlags(ServiceContext serviceContext, ErrorSyncResponseDto response, DateTime syncStartedAt)
+    {
+      foreach (var errorInfo in response.Errors)
+      {
+        using (var handler = new RoutinesDatabaseHandler(serviceContext.Handler))
+        {
+          var errorsRequest = new ErrorReportsRequest
+          {
+            TemplateHash = errorInfo.ErrorHash
+          };
+
+          foreach (var errorReport in handler.LoadErrorReports(errorsRequest))
+          {
+            // A page may hold several stack traces of one template, so a hash can be answered more
+            // than once. A record already confirmed during this run is not written again.
+            if (errorReport.IsLogEnabled == errorInfo.IsLogEnabled && errorReport.LastSyncAt >= syncStartedAt)
+            {
+              continue;
+            }
+
+            errorReport.IsLogEnabled = errorInfo.IsLogEnabled;
+            errorReport.LastSyncAt = DateTime.UtcNow;
+
+            handler.SaveErrorReport(errorReport);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether errors with this template hash may be sent. The most recently synced record of
+    /// the template decides, whatever its source or stack trace. Answers older than the sync period
+    /// are ignored, so a disabled error is reported again if the sync has not confirmed its flag.
+    /// </summary>
+    private static bool IsTemplateLogEnabled(RoutinesDatabaseHandler handler, string errorTemplateHash, DateTime now)
+    {
+      var trustedSince = now.AddDays(-LogFlagSyncPeriodDays);
+      var errorsRequest = new ErrorReportsRequest
+      {
+        TemplateHash = errorTemplateHash
+      };
+      var latestReport = handler.LoadErrorReports(errorsRequest)
+        .Where(p => p.LastSyncAt > trustedSince)
+        .OrderByDescending(p => p.LastSyncAt)
+        .FirstOrDefault();
+
+      // With no recent answer the template counts as enabled, so new errors are still reported.
+      return latestReport?.IsLogEnabled ?? true;
+    }
+
+    /// <summary>
     /// Gets the job open identifier.
     /// </summary>
     /// <param name="serviceContext">The service context.</param>
